If the saved next-play-level value is malformed, `NextPlayLevel.Load` still overwrites the instance's fields before returning null. A value with too few `#` parts throws instead of failing cleanly. A failed load should leave the shared instance unchanged and return null.

`Load` splits the stored string on '#' and parses straight into the instance's own fields. `bool.TryParse(fields[0], out isExist)` writes `isExist` even when it fails. `packageName` is then assigned from `fields[1]`, and `int.TryParse(fields[2], out levelIndex)` zeroes `levelIndex` on failure. So when a later field is bad, the method returns null with the object already half overwritten. This instance is the single shared `LocalDataCenter.nextPlayLevel`, so whoever reads it next sees a mix of old and new values. Nothing checks how many parts the split produced either, so a value like "True" throws IndexOutOfRangeException at `fields[1]` instead of reaching the asserts.

Take "True#forest#x" as an example. Today `isExist` becomes true, `packageName` becomes "forest", `levelIndex` becomes 0, and the call returns null. For "True", `isExist` becomes true and then the method throws. After the fix, both inputs assert and return null, and all three fields keep their previous values. A good value such as "False#empty#0" still fills the fields and returns `this`, exactly as before.

The fix is to parse into locals and assign to the fields only after every check has passed. Before indexing, the code checks that the split gave exactly three parts, and otherwise it asserts and returns null like the other failure paths. I keep the stored format as it is, because saved data depends on it. I also leave `Save` alone. One more idea would be to rejoin the middle parts so that a `packageName` containing '#' survives. That is a separate concern, and such values already load wrongly or fail to parse today, so the strict three-part check does not make them worse.

The summary comment on `Load` needs to say that the fields are untouched on failure. A test should store a value with a bad int and one with too few parts, call `Load` on an instance with known fields, and check for null, no exception, and unchanged fields. It should also check that a well-formed value still round-trips through `Save`.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Fills this instance's fields in place and returns this; it returns null when the key is
-        /// absent or a field fails to parse.
+        /// absent, the value does not have three '#'-separated parts, or a field fails to parse,
+        /// and in those cases the fields are left untouched.
         /// </summary>
         public NextPlayLevel Load ( )
         {
@@ -165,21 +166,31 @@
 
             string datastring = PlayerPrefsHelper.strValue[key];
             string[] fields = datastring.Split('#');
+            if( fields.Length != 3 )
+            {
+                PriveLio.Diagnostics.Debugger.Assert(false, "nextlevel.parse.failed.format");
+                return null;
+            }
 
+            // Parse into locals first so a failed load leaves the current fields untouched.
             // bool.TryParse accepts the "True" and "False" text written by Save, ignoring case.
-            if( bool.TryParse(fields[0], out isExist) == false )
+            bool parsedExist;
+            if( bool.TryParse(fields[0], out parsedExist) == false )
             {
                 PriveLio.Diagnostics.Debugger.Assert(false, "nextlevel.parse.failed.bool");
                 return null;
             }
 
-            packageName = fields[1];
-            
-            if( int.TryParse(fields[2], out levelIndex) == false )
+            int parsedLevelIndex;
+            if( int.TryParse(fields[2], out parsedLevelIndex) == false )
             {
                 PriveLio.Diagnostics.Debugger.Assert(false, "nextlevel.parse.failed.int");
                 return null;
             }
+
+            isExist = parsedExist;
+            packageName = fields[1];
+            levelIndex = parsedLevelIndex;
             return this;
         }
     }
